Reading and writing CSS lengths in Number costs more than it should. Each parse of a length with a named unit resolves that unit by reflection, and an unknown unit costs a thrown and caught exception although TryParse only has to report failure. Each conversion to a string looks up the unit name by reflection again and goes through composite formatting. Styles carry many lengths, so this work repeats constantly. Make both directions cheap for ordinary input, while the accepted strings, the parsed values, the failure results and the written text all stay exactly as they are.

Both branches of TryParse that handle a unit end in the same expression: "%" becomes StyleUnitType.Percentage, and anything else goes to Enum.Parse with the ignore-case argument set. Enum.Parse works from the type's metadata and returns a boxed object, which the code then unboxes. That is a heavy way to recognise "px", and it probably runs for most of the lengths in a style sheet.

Failure is more expensive still. For a unit name that the enum does not have, Enum.Parse throws ArgumentException, and TryParse catches it, sets number to null and returns false. An exception costs far more than any name comparison, and here it carries no information beyond "not a unit". The method can learn that directly.

The writing side has the same weakness. ToString calls _type.ToString(), which again goes through enum metadata to find a name, and then passes two strings to string.Format, which has to interpret "{0}{1}" only to join them. string.Concat gives the same text without reading a format string.

The set of units is fixed at compile time, so I can read the names and values once into static arrays and scan them. Enum.GetNames and Enum.GetValues return their entries in the same order, so one index serves both arrays. I prefer a scan to a dictionary because the list of CSS units is probably short, and because a dictionary keyed by an enum boxes its keys on older frameworks. A hand-written switch would be as fast, but it would have to be updated whenever StyleUnitType gains a member, and forgetting that would silently break the new unit.

The scan has to accept exactly what Enum.Parse accepts. It compares with StringComparison.OrdinalIgnoreCase and takes the first match, so "PX" and "px" both give StyleUnitType.px. Enum.Parse is more liberal than a name comparison, though: it also takes text with surrounding spaces, numeric text and comma-separated lists. StyleParseHelper.ParseCssLength probably never returns such a unit, but I do not want to rest the result on that. When the scan finds nothing and the unit contains any character that is not a letter, I still call Enum.Parse, so such input keeps its present result or exception. A word made only of letters can be none of those forms, so it can be rejected at once. A null or empty unit makes Enum.Parse throw an ArgumentException today, which ends as false with a null number, and the early return leads to the same outcome.

The failure result needs care, because TryParse has two kinds of failure. When no branch recognises the string, number is a Number of 0 with Percentage and the method returns false. When the unit is unknown, number is null. A caller could tell these apart, so each unit branch sets number to null and returns false itself and does not fall through to the shared constructor call. The catch blocks stay, since the Enum.Parse fallback can still throw. Two comments credit the null result to an exception alone, so they have to mention the unknown unit.

For writing, I keep the name that the enum itself produces. If two members ever shared a value, the first entry from Enum.GetNames might not be the name that ToString picks. So a third array keeps the result of ToString for each value, filled the first time that value is written. Two threads may fill the same slot at once, but both store equal text, so no lock is needed. A value outside the defined members finds no slot and still goes to unitType.ToString(). The "%" case stays where it is in ToString.

I leave the number formatting alone. Switching it to the invariant culture would save the Replace call, but it could change the negative sign under some cultures, and the text has to stay the same.

Take "12px". Today ParseCssLength gives 12 and "px", Enum.Parse resolves the name, and the result is 12 with StyleUnitType.px; afterwards the scan finds the same member without boxing. Take "12foo", assuming that the helper splits it in the same way and that no unit is called foo. Today Enum.Parse throws, and the caller gets false and null. Afterwards the scan misses, all three characters are letters, and the caller gets false and null with nothing thrown. Writing 1.5 with px gives "1.5px" both before and after.

Tests should pin down the results, since timing is a poor thing to assert. I would cover "12px", "12PX", "50%" and "1.5px", an unknown unit after both a whole and a fractional number with number checked to be null, and an unreadable string such as "abc" with the result it gives today. A loop over every StyleUnitType value should compare the written unit with the enum's own name, with "%" for Percentage, and should do so twice so that the stored text is read as well. An undefined value cast to StyleUnitType should still be written as its number.

@@ -16,6 +16,12 @@
 		private StyleUnitType _type;
 		private double _value = 0;
 
+		// Unit names and values, index by index, read once because Enum.Parse and Enum.ToString
+		// are slow. _unitTexts keeps the result of ToString for each value after its first use.
+		private static readonly string[] _unitNames = Enum.GetNames(typeof(StyleUnitType));
+		private static readonly StyleUnitType[] _unitValues = (StyleUnitType[])Enum.GetValues(typeof(StyleUnitType));
+		private static readonly string[] _unitTexts = new string[_unitValues.Length];
+
 		private EventHandler _changedHandler;
 
 		#region Constructors
@@ -139,13 +145,16 @@
 				string unitString;
 				// First tries an integer with a unit: "12px" gives 12 px and "50%" maps to
 				// Percentage. Other unit names are matched to StyleUnitType case-insensitively,
-				// and an unknown one makes Enum.Parse throw ArgumentException, which is caught
-				// below.
+				// and an unknown one returns false with number set to null.
 				bool flag = StyleParseHelper.ParseCssLength(cssValue, out intValue, out unitString);
 				if (flag)
 				{
 					val = Convert.ToDouble(intValue);
-					unitType = (StyleUnitType)(unitString == "%" ? StyleUnitType.Percentage : Enum.Parse(typeof(StyleUnitType), unitString, true));
+					if (!TryGetUnitType(unitString, out unitType))
+					{
+						number = null;
+						return false;
+					}
 				}
 				else
 				{
@@ -160,13 +169,17 @@
 					else if ((flag = TryParseFractionalLength(cssValue, out doubleValue, out unitString)) == true)
 					{
 						val = doubleValue;
-						unitType = (StyleUnitType)(unitString == "%" ? StyleUnitType.Percentage : Enum.Parse(typeof(StyleUnitType), unitString, true));
+						if (!TryGetUnitType(unitString, out unitType))
+						{
+							number = null;
+							return false;
+						}
 					}
 				}
 
 				// Also reached on failure, in which case number is 0 with Percentage and false is
-				// returned. Only a caught exception leaves it null. Parsed numbers always report
-				// IsUnitTypeDefault as false.
+				// returned. Only an unknown unit or a caught exception leaves it null. Parsed
+				// numbers always report IsUnitTypeDefault as false.
 				number = new Number(val, unitType);
 				return flag;
 			}
@@ -175,6 +188,44 @@
 
 			number = null;
 			return false;
+		}
+
+		private static bool TryGetUnitType(string unit, out StyleUnitType unitType)
+		{
+			unitType = StyleUnitType.Percentage;
+			if (unit == "%")
+				return true;
+			if (string.IsNullOrEmpty(unit))
+				return false;
+			for (int i = 0; i < _unitNames.Length; i++)
+			{
+				if (string.Equals(_unitNames[i], unit, StringComparison.OrdinalIgnoreCase))
+				{
+					unitType = _unitValues[i];
+					return true;
+				}
+			}
+			// Enum.Parse also takes padded, numeric and comma-separated text. A word made only of
+			// letters is none of these, so it is rejected without the cost of an exception.
+			foreach (char c in unit)
+			{
+				if (!char.IsLetter(c))
+				{
+					unitType = (StyleUnitType)Enum.Parse(typeof(StyleUnitType), unit, true);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetUnitName(StyleUnitType unitType)
+		{
+			for (int i = 0; i < _unitValues.Length; i++)
+			{
+				if (_unitValues[i] == unitType)
+					return _unitTexts[i] ?? (_unitTexts[i] = unitType.ToString());
+			}
+			return unitType.ToString();
 		}
 
 		private static bool TryParseFractionalLength(string cssValue, out double value, out string unit)
@@ -211,9 +262,9 @@
 			// "1,5" and becomes "1.5", giving "1.5px". Percentage is written as "%", as in "50%",
 			// and other units use the enum name as is.
 			string value = _value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
-			string unit = _type != StyleUnitType.Percentage ? _type.ToString() : "%";
-
-			return string.Format("{0}{1}", value, unit);
+			string unit = _type != StyleUnitType.Percentage ? GetUnitName(_type) : "%";
+
+			return string.Concat(value, unit);
 		}
 		#endregion Public methods
 		#region Events
